When the target is a PrefabChildTag array, the HP colour can only be applied to every child at once, so all children share one rate. A window whose children stand for things with different HP needs each child to show its own colour. Make it possible to colour one chosen child of the array by a rate and leave the others untouched. Colouring the whole array must keep working as it does today.

For a PrefabChildTag array, SetFontColorByRate takes one rate, turns it into one Color through NGUIGlobalSetting.GetFontColorByHpRate, and then walks all of targetPrefabChildList with a foreach. Nothing in that signature says which child the rate belongs to. As long as the whole array describes one HP value this is right, but as soon as two children have different HP there is no way to express it: a second call with another rate repaints what the first call painted.

A caller can get around this by calling SetTarget with a one-element array before each colouring, but then the object no longer holds the full array and the next whole-array call silently covers only that one child. I prefer a separate method, SetFontColorByRateAt, which takes the index and the rate and leaves the target alone. StrategyEquipTopWindow sets the target from windowPrefabTag.prefabChildList and then calls SetFontColorByRate(rate), so that signature and its meaning have to stay. A distinct name also keeps the two kinds of call easy to tell apart when reading.

The per-child work should not exist twice, because the rule that labels use the full textList while sprites use a count of 1 would then have to be kept in step in two places. So I let the existing loop body serve a private SetColor that takes a start, a count and the colour. The whole-array method passes 0 and targetPrefabChildList.Length, and the single-child method passes its index and 1. Passing a range rather than wrapping the child in a temporary array avoids an allocation on each call, and the colour is still looked up once per call.

Take an array of three children, with rates 1.0, 0.5 and 0.2 wanted for them. Today three calls to SetFontColorByRate leave all three in the colour for 0.2, since each call covers indices 0 to 2. With SetFontColorByRateAt(0, 1.0f), SetFontColorByRateAt(1, 0.5f) and SetFontColorByRateAt(2, 0.2f), each call visits exactly one index and each child keeps its own colour. SetFontColorByRate(0.2f) on the same array still visits 0, 1 and 2 in that order, and an empty array still visits nothing.

An index below 0 or at the array length is a caller mistake, so I report it with Debug.AssertMsg, and the array access itself remains strict behind that. SetTarget has to come first here too, which the header comment should say. The radio-button items reached through ListItemTag stay out of this; their panel is a different kind of target and would need its own decision. A test should colour the middle child of three and check that its neighbours keep their previous colours, then colour the whole array and check that all three change.

@@ -5,7 +5,8 @@
  * through their ListItemTag, and UICommonSpecification03PrefabChild targets a PrefabChildTag
  * array. SetTarget must run before SetFontColorByRate. That method takes the colour from
  * NGUIGlobalSetting.GetFontColorByHpRate and walks each item through GetLabelNum and GetLabel,
- * then GetSpriteNum and GetSprite.
+ * then GetSpriteNum and GetSprite. UICommonSpecification03PrefabChild can also colour a single
+ * child of its array through SetFontColorByRateAt, which needs SetTarget first as well.
  */
 using UnityEngine;
 
@@ -129,8 +130,24 @@
     public override void SetFontColorByRate(float rate)
     {
         Color color = NGUIGlobalSetting.GetFontColorByHpRate(rate);
-        foreach (PrefabChildTag tag in targetPrefabChildList)
+        SetColor(0, targetPrefabChildList.Length, color);
+    }
+
+    /// <summary>ＨＰ用　グラデーション　指定した番号の子供だけ色を変える</summary>
+    public void SetFontColorByRateAt(int index, float rate)
+    {
+        // The other children keep the colour they have, so each child can show its own rate.
+        Debug.AssertMsg(0 <= index && index < targetPrefabChildList.Length, "index is out of range of PrefabChildTag[] ");
+        Color color = NGUIGlobalSetting.GetFontColorByHpRate(rate);
+        SetColor(index, 1, color);
+    }
+
+    /// <summary>start番目からcount個の子供の色を変える</summary>
+    private void SetColor(int start, int count, Color color)
+    {
+        for (int n = start; n < start + count; ++n)
         {
+            PrefabChildTag tag = targetPrefabChildList[n];
             int lnum = GetLabelNum(tag);
             // Labels use the full textList length while sprites use the base count of 1. Example:
             // a tag with 3 texts colours textList[0..2] but only spriteList[0].
